Decoding scene data only works on a file path today. Encoding hands back a string, so text that is already in memory, whether just encoded or received from somewhere other than disk, has to be written to a file before it can be decoded. Callers should be able to decode such text directly, given the manufacturer. Like file decoding, this should accept either plain XML or encrypted text, return the XML, and report failure as false with the caller's result string left alone. Existing file decoding, encoding and XML checks must keep behaving as they do now.

The header comment describes the decoding contract: it tries to load the path directly as XML, and only if that fails does it read the text, decrypt it and require the plaintext to parse as XML. Everything starts from a path. Scene.cs shows the asymmetry from the caller's side: it calls N_EnCodeData with a manufacturer and data and returns the result, while its N_DeCodeData call takes a manufacturer, a path and a ref string. The two are not inverses of each other. A caller holding the encoder's output has nothing to hand it to except a file on disk.

I want a sibling method that takes the text itself. I call it N_DeCodeText and keep the parameter order of N_DeCodeData, with the content standing where the path stands, so the two read alike. A string overload of N_DeCodeData is impossible anyway, because path and content are both strings and the signatures would collide. Guessing from the value whether a string is a path or content would be worse still, since the meaning of an existing argument would then depend on what it happens to look like.

The order of steps matters. Plain XML is tried first, so unencrypted text needs no key, just as the header describes for files. Only when that fails does the method fetch the key through GetKey, decrypt, and check the plaintext with TestIsXMLStr. That last check stays necessary because a decryption that completes does not prove the result is usable XML. The output is assigned only inside the two success branches, so a failure leaves the caller's string as it was.

For the plain case I need the parsed document as well as a yes or no. TestIsXMLStr parses into a local XmlDocument today, sets its flag and throws the document away. Calling it and then parsing the same text a second time would work, but it is wasteful when the document has just been built. So I move its body into a private overload that passes the document back by ref, and the public one-argument form calls that and ignores the document. The overload is private because only the new decoder needs it and there is no reason to widen the public surface.

That document then goes through ConvertXmlToString, so plain text comes back re-serialised rather than verbatim. This is meant to match what N_DeCodeData does with an unencrypted file, so that the same content gives the same kind of result from either source. Decrypted text is returned as it was encrypted, which makes encoding followed by decoding an exact round trip for any string that parses as XML.

Two examples make it concrete. Take the XML <a/> encoded for the manufacturer ZZTHZQ: today the resulting string can only be decoded after being saved to a file, whereas the new method takes it directly, returns true and sets the result to exactly <a/>. Take the text hello with a result variable holding old: it is not XML, and its five characters are not valid Base64, so the method returns false and the variable still holds old. TestIsXMLStr itself gives true for <a/> and false for hello both before and after.

Null input needs no special handling. LoadXml throws on it inside the existing try, which gives false, and AesDecrypt reports bad input as false too, so the method returns false. Encrypted text wrapped over several lines also works, because Convert.FromBase64String skips line breaks. Decrypting writes back into the data parameter, but that parameter is passed by value, so the caller's variable is not overwritten, and passing the same variable as input and result is safe.

Tests should pin the round trip for a recognised manufacturer and for an unknown one, plain XML compared with ConvertXmlToString of the same document, and wrapped ciphertext. Failures deserve their own cases: null, malformed text, and a valid encryption of something that is not XML, each returning false with the result string untouched. A few calls to the one-argument TestIsXMLStr should confirm that its answers have not moved. The header comment also needs a sentence on in-memory text, since it currently speaks only of paths.

@@ -3,7 +3,8 @@
  * either plain XML or Base64 AES ciphertext. Encoding and decoding both take their key from
  * GetKey. Decoding first tries to load the path directly as XML; only if that fails does it read
  * the text, decrypt it and require the plaintext to parse as XML. Parse and decryption failures
- * come back as false or null rather than as exceptions.
+ * come back as false or null rather than as exceptions. N_DeCodeText applies the same steps to
+ * text that is already in memory, with no file involved.
  */
 using System;
 using System.IO;
@@ -57,6 +58,31 @@
             else if (Manufacturer == "ZZTHZQ") { reMnufacKey = ZZTHZQ__Key; }
             else if (Manufacturer == "ZZTHFQ") { reMnufacKey = ZZTHFQ__Key; }
             return reMnufacKey;
+        }
+        /// <summary>
+        /// 解密内存中的文本
+        /// </summary>
+        /// <param name="Manufacturer">厂商</param>
+        /// <param name="data">明文xml或Base64密文</param>
+        /// <param name="decodeStr">成功后为xml字符串，失败时保持不变</param>
+        /// <returns>是否解密成功</returns>
+        public static bool N_DeCodeText(string Manufacturer,string data,ref string decodeStr)
+        {
+            XmlDocument doc_sour = new XmlDocument();
+            // Plain XML needs no key. It is re-serialised, as N_DeCodeData does for a plain file.
+            if (TestIsXMLStr(data,ref doc_sour))
+            {
+                decodeStr = ConvertXmlToString(doc_sour);
+                return true;
+            }
+            // data is passed by value, so decrypting in place does not touch the caller's string.
+            // Line breaks inside the Base64 text are ignored by Convert.FromBase64String.
+            if (AesDecrypt(ref data, GetKey(Manufacturer)) && TestIsXMLStr(data))
+            {
+                decodeStr = data;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 解密 data
@@ -117,12 +143,25 @@
         /// <returns></returns>
         public static bool TestIsXMLStr(string xml)
         {
+            // Only the verdict matters here; the parsed document is dropped.
+            XmlDocument docu = new XmlDocument();
+            return TestIsXMLStr(xml,ref docu);
+        }
+        /// <summary>
+        /// 测试xml字符串是否正确，成功时带回解析后的文档
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="docu">失败时保持不变</param>
+        /// <returns></returns>
+        private static bool TestIsXMLStr(string xml,ref XmlDocument docu)
+        {
             // Any exception from LoadXml, including one caused by null input, turns into false.
             bool b = false;
             try
             {
                 XmlDocument AA = new XmlDocument();//校验器
                 AA.LoadXml(xml);
+                docu = AA;
                 b = true;
             }
             catch (Exception)
